The NPC build queue drains at most one job per frame, however cheap the jobs are. When many NPCs are queued at once, for example after a scene load or a quest-giver rebuild, the last NPC waits one frame per job ahead of it, even though most steps take a fraction of a millisecond. Quiet frames should spend a small, fixed amount of time on build work, running several cheap steps where they fit and still only one heavy step. Busy frames should keep deferring exactly as they do now, and the per-step log rows must not change.

Today `Update` first checks for a busy frame. If the last frame took longer than `BusyFrameMs` (33 ms) and jobs are waiting, it starts or checks the deferral timer and returns until `MaxDeferSeconds` has passed. Otherwise it clears `_deferringSince` and runs a loop bounded by `StepsPerFrame`, which is 1. So on every quiet frame exactly one job is dequeued and handed to `Run`. `Run` times the job with a `Stopwatch`, catches anything it throws, and logs a row, with a warning once the step reaches `SlowStepMs`.

The cause of the backlog is plain. Throughput is tied to the frame count, not to how much work there is. A step that takes 0.2 ms takes up a whole frame the same way a 12 ms step does. The class exists to keep heavy steps from stalling a single frame. It does not exist to stretch light steps across dozens of frames. The callers enqueue per-NPC work labelled by name, such as `interaction:{Name}`, and quest-giver rebuilds, so a burst of jobs is probably common when an area loads.

Raising `StepsPerFrame` is the obvious shortcut, but it is the wrong one. A count knows nothing about cost. Eight heavy steps in one frame would cause exactly the stall the queue is meant to prevent. I want a time budget instead. A quiet frame gets `FrameBudgetMs` of build work. The first job of a frame always runs, so the queue always makes progress, and a later job starts only if the time spent so far plus the expected cost of one more step still fits. `MaxStepsPerFrame` caps the count as a second bound, so a run of near-zero steps cannot turn one frame into a long burst of work.

To know the expected cost before starting a job, I keep `_avgStepMs`, a running average of step durations. The first measured step sets it directly, and each later step moves it by `CostSmoothing` of the difference. This works better than checking only the measured time after the fact. With a check after the fact, a 3 ms step could start with 3.5 ms already spent, and the frame would overshoot the budget by more than half. With the estimate, the queue refuses to start a step that probably will not fit. To feed the average, `Run` returns the step's elapsed milliseconds instead of `void`. `Run` is private, so no caller sees the signature change. The log row keeps the exact same text and the same slow-step threshold. It reads the duration from a local instead of calling `sw.Elapsed.TotalMilliseconds` twice.

The busy-frame path has to keep its meaning. When a frame gets through only because the deferral window has run out, the queue is already under load, and it must not then spend a full budget. I track that case with a `forced` flag, set right after the `MaxDeferSeconds` check passes, and the loop limit becomes 1 for that frame. The deferral logic itself, including how `_deferringSince` is started and cleared, stays as it is. I also rewrite the example comment above the busy check, because it currently says a 60 fps frame runs one job, and that will no longer be true.

Here are two examples at 60 fps, where `frameMs` is about 16.7 and so not busy. First, take 20 queued jobs of 0.5 ms each. Today that takes 20 frames. With the new lines, the first job runs and sets the average to 0.5. Each further job checks whether `spentMs + 0.5` exceeds 4.0. The eighth job starts at 3.5 spent, and 3.5 + 0.5 equals 4.0, which is not greater than 4.0, so it runs. The loop then stops at the cap of 8. The jobs finish over three frames, running 8, 8 and 4. Second, take jobs of 3 ms each. The first runs, and the check for the second is 3 + 3 = 6, which is more than 4.0, so it breaks. That is one job per frame, the same as today. On a 40 ms frame nothing changes: the queue defers, and once the window has expired it runs a single job.

There are some edge cases. A job that throws still returns its measured time from `Run`, so the failure counts against the budget and the queue continues. One very slow step pushes the average up, which makes the following frames cautious until cheaper steps bring it back down. That is the safe direction to be wrong in. A job that enqueues more jobs can now have them picked up in the same frame if the budget allows. They still run oldest-first, so the ordering promise in `Enqueue` holds. The average stays at 0 only while steps measure 0 ms, and in that case the cap still bounds the frame.

Nothing outside this class changes. `Enqueue` keeps its signature and behaviour. The component is still added once by the plugin setup. The `remaining` count in the log still means jobs left after the dequeue.

A test should pin down four things. A quiet frame with cheap jobs runs more than one job and never more than `MaxStepsPerFrame`. A frame whose first job already costs more than the budget runs exactly that one job. A forced frame after the deferral window runs exactly one job, whatever the average is. A throwing job does not stop the next job in the same frame from running when the budget allows.

@@ -11,8 +11,15 @@
     /// </summary>
     public class NpcBuildQueue : MonoBehaviour
     {
-        /// <summary>How many queued jobs one frame may run.</summary>
-        private const int StepsPerFrame = 1;
+        /// <summary>Most queued jobs one quiet frame may run, even when they are cheap.</summary>
+        private const int MaxStepsPerFrame = 8;
+
+        /// <summary>Milliseconds of build work one quiet frame may spend. The first job of a
+        /// frame always runs; more follow only while the expected cost still fits.</summary>
+        private const double FrameBudgetMs = 4.0;
+
+        /// <summary>Weight of the newest step in the running cost estimate.</summary>
+        private const double CostSmoothing = 0.25;
 
         /// <summary>A single step at least this slow is logged as a warning.</summary>
         private const double SlowStepMs = 16.0;
@@ -25,6 +32,8 @@
 
         private struct Job { public string Label; public Action Work; }
         private float _deferringSince;
+        // Running estimate of one step's cost, used to decide whether another step fits.
+        private double _avgStepMs;
 
         /// <summary>
         /// The queue is static, so jobs queued before a runner exists wait for the first
@@ -44,8 +53,10 @@
         {
             float frameMs = Time.unscaledDeltaTime * 1000f;
 
-            // Example: at 30 fps (about 33.3 ms per frame) the queue defers; at 60 fps it runs one
-            // job per frame.
+            bool forced = false;
+
+            // Example: at 30 fps (about 33.3 ms per frame) the queue defers; at 60 fps a quiet
+            // frame runs jobs until FrameBudgetMs or MaxStepsPerFrame is reached.
             if (_jobs.Count > 0 && frameMs > BusyFrameMs)
             {
                 // Hold the queue through slow frames, but never longer than MaxDeferSeconds.
@@ -53,16 +64,26 @@
                 // After 2 s of busy frames a job runs anyway. The timer resets only on a quiet
                 // frame or a run, so under constant load one job runs each frame from then on.
                 if (Time.unscaledTime - _deferringSince < MaxDeferSeconds) return;
+                // A frame that runs only because the deferral ran out still gets a single job.
+                forced = true;
             }
             _deferringSince = 0f;
-            for (int i = 0; i < StepsPerFrame && _jobs.Count > 0; i++)
+            int limit = forced ? 1 : MaxStepsPerFrame;
+            double spentMs = 0.0;
+            for (int i = 0; i < limit && _jobs.Count > 0; i++)
             {
+                // The first job always runs; each further one only if the expected cost still
+                // fits in what is left of FrameBudgetMs.
+                if (i > 0 && spentMs + _avgStepMs > FrameBudgetMs) break;
                 Job job = _jobs.Dequeue();
-                Run(job.Label, job.Work, _jobs.Count);
+                double ms = Run(job.Label, job.Work, _jobs.Count);
+                spentMs += ms;
+                _avgStepMs = _avgStepMs <= 0.0 ? ms : _avgStepMs + (ms - _avgStepMs) * CostSmoothing;
             }
         }
 
-        private static void Run(string label, Action work, int remaining)
+        /// <summary>Runs one step and returns how long it took in milliseconds.</summary>
+        private static double Run(string label, Action work, int remaining)
         {
             Stopwatch sw = Stopwatch.StartNew();
             try { work(); }
@@ -72,13 +93,15 @@
                 Plugin.Log?.LogError("[NpcPerf] build step '" + label + "' threw (queue continues): " + e);
             }
             sw.Stop();
+            double ms = sw.Elapsed.TotalMilliseconds;
 
             // "remaining" counts jobs left after this one was dequeued.
-            string row = "[NpcPerf] " + NpcPerf.Role + " built '" + label + "' in " + sw.Elapsed.TotalMilliseconds.ToString("0.0") + "ms (" + remaining + " queued)";
-            if (sw.Elapsed.TotalMilliseconds >= SlowStepMs)
+            string row = "[NpcPerf] " + NpcPerf.Role + " built '" + label + "' in " + ms.ToString("0.0") + "ms (" + remaining + " queued)";
+            if (ms >= SlowStepMs)
                 Plugin.Log?.LogWarning(row + "  <-- SLOW");
             else
                 Plugin.Log?.LogMessage(row);
+            return ms;
         }
     }
 }
